The `at=` and `speed=` words accept "NaN", "Infinity" and values too large for a float, because plain float parsing allows them. One such word can leave the player at a NaN position or with a NaN speed bonus. Non-finite values should be rejected and skipped, like other malformed values.

The switch in `Frame` guards `at=` and `speed=` with `float.TryParse`, and the nearby comment promises that a malformed value fails the guard and is skipped. With the default number styles and the invariant culture that `Load` sets, though, `float.TryParse` also succeeds on "NaN", "Infinity" and "-Infinity". On current .NET it also succeeds on an overflowing number such as "1e39", which comes back as infinity. So "at=NaN,0" passes the guard and sets the player's position to (NaN, 0). "speed=Infinity" adds infinity to `movementspeedAdd` and turns on `SpeedPowerUpActive`.

The speed case is the worse one. `speed=` only ever adds to `movementspeedAdd`, so once that field is NaN or infinite, no later word in the run can bring it back to a number. A NaN position probably spreads through the physics step and the ground checks too, and the state line then reports NaN where a number belongs. Neither value means anything for the harness, so it should treat them as malformed input.

I keep the existing pattern of a `when` guard that falls to `default` on failure, so these words get the same treatment as "at=2" or "damage=x": one line on standard error, then skipped. A small private helper, `TryParseFinite`, wraps `float.TryParse` and also rejects NaN and both infinities. The `at=` and `speed=` guards call it instead of `float.TryParse`. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the helper does not depend on a newer runtime. `damage=` parses an int and cannot be non-finite, so it stays as it is. I extend the comment above the cases to name the new rejects.

Under the present code, "at=NaN,0" moves the player to a NaN position. Under the new code, the same word logs "unknown word, left out: at=NaN,0" and the player stays where it was. Likewise "speed=Infinity" no longer changes `movementspeedAdd` or `SpeedPowerUpActive`. Ordinary inputs such as "speed=3" and "at=-20.2,0" parse exactly as before, so the existing tests keep their results. A new test should send "speed=NaN" and check that the reported speed still matches the value from the frame before.

@@ -111,15 +111,16 @@
                 case "x": Input.keys.Add(KeyCode.X); break;
                 case "c": Input.keys.Add(KeyCode.C); break;
                 // A malformed value such as "at=2" or "damage=x" fails the guard, falls to
-                // default, and is skipped.
-                case "at=" when values.Length == 2 && float.TryParse(values[0], out float x)
-                    && float.TryParse(values[1], out float y):
+                // default, and is skipped; so does a non-finite one such as "at=NaN,0" or
+                // "speed=Infinity".
+                case "at=" when values.Length == 2 && TryParseFinite(values[0], out float x)
+                    && TryParseFinite(values[1], out float y):
                     player.transform.position = new Vector3(x, y, 0f);
                     break;
                 case "damage=" when values.Length == 1 && int.TryParse(values[0], out int damage):
                     player.TakeDamage(damage);
                     break;
-                case "speed=" when values.Length == 1 && float.TryParse(values[0], out float amount):
+                case "speed=" when values.Length == 1 && TryParseFinite(values[0], out float amount):
                     player.movementspeedAdd += amount;
                     player.SpeedPowerUpActive = true;
                     break;
@@ -164,4 +165,11 @@
     {
         return $"{v.x:0.00},{v.y:0.00}";
     }
+
+    // float.TryParse also accepts "NaN", "Infinity" and numbers too large for a float, which would
+    // leave the player at a NaN position or with a speed bonus that no later "speed=" can undo.
+    private static bool TryParseFinite(string text, out float value)
+    {
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
